In the visitor tour list, a stop whose customer is not in the cached customer list is not drawn properly. A reused row keeps the name and colour of the stop it showed before, and a new row does not respond to taps. Such a stop should show its own number and status colour, with "مشتری نامشخص" in place of the name, and should be tappable like any other. A tap on a row that has no position in the list at that moment should be ignored instead of throwing. Visitors must not act on the wrong customer.

The root of the problem is the customer lookup in OnBindViewHolder. It filters Cache.Customers by the stop's HId, calls FirstOrDefault and reads FullName straight from the result. When no customer matches, FirstOrDefault gives null and the read throws a NullReferenceException. The whole bind sits inside one try block, so the exception goes to the catch, is logged and reported, and the method ends there.

What makes this worse than a missing name is the order of the work. The row number is written first, the name second, the status colour third, and the click handler is attached last. A failure at the name therefore skips the colour and the handler as well, although neither of them needs the customer at all. One absent record costs the row almost everything it should show.

RecyclerView reuses holders, so the skipped steps do not leave a blank row. Suppose a holder last showed an Ordered stop for a cached customer and is now bound to position 9, a Future stop whose HId is 57, with no cached customer 57. Today the number becomes 10, but the name is still the previous customer's and the background is still dark green. The visitor sees a stop that looks already ordered, under somebody else's name.

The tap on that same reused row makes the confusion real. Its handler was attached by the earlier bind and is still there, and the click code reads the position at the moment of the tap. It therefore works on the visit and HId at position 9 while the row names another customer. On a newly created holder the opposite happens: the handler has never been attached, so the tap does nothing.

The remedy I choose is to make the bind do first whatever needs no cache. The number is written, then a fixed text for an unknown customer goes into the name, then the background is set from the visit status, and only then is the customer looked up. If one is found, its FullName replaces the fixed text. For the example above the row then shows 10, the text مشتری نامشخص and the yellow background. With customer 57 in the cache it shows 10, that customer's FullName and yellow.

A null-conditional read of FullName would be shorter, and it would cure the plain case of an absent customer. I prefer to write the fixed text before the lookup because it also covers a lookup that throws for another reason, such as Cache.Customers being null, in which case Where itself fails. The catch still runs then, but the row is left with its own number, its own colour and the fixed text. Nothing from the stop it showed before survives.

The fixed text is Persian because the toast for a closed tour in the same class is Persian too, and the adapter writes that message inline rather than taking it from a string resource. An empty name would also stop the wrong customer from appearing, but it would look like a drawing fault. A visible text tells the visitor that the stop exists and only its customer record is absent. I keep it in a constant beside the fields.

The colour choice moves into a method of its own that takes the status and returns the colour. It could stay inline and merely sit higher up, but then some thirty lines of switch would separate the fixed name from the lookup that replaces it, and the order is precisely what has to stay easy to read. With a returned value there is one call that sets the background, and every branch has to produce a colour. The mapping stays as it is: dark green for Ordered, orange for ReturnAgain, dark red for the four statuses CustomerMoved, CustomerClosed, InventoryFull and Other, and yellow for Unknown, Future and anything unlisted.

The click handler should not depend on a bind at all. Attaching it once in OnCreateViewHolder gives each holder exactly one handler for its lifetime, and the remove-then-add pair in the bind loses its purpose. That is safe because the handler captures no stop; it asks for the position when the tap comes. One consequence is that the subscription now sits outside the try block, so a cell layout without the parent view would fail on creation instead of being logged. The existing bind already relies on that view for every row, so the layout probably has it.

The tap has a gap of its own. GetChildAdapterPosition returns RecyclerView.NoPosition, which is -1, when the tapped view has no adapter position at that moment, for instance while its row is on the way out of the list. The handler goes on to index items with that value, and items[-1] throws an ArgumentOutOfRangeException that nothing in the handler's visible steps catches. With an early return the tap is simply dropped, which is right because there is no stop it could refer to. A tap at position 0 still passes, since only NoPosition is refused.

I considered remembering the stop on the holder during the bind, which would avoid asking for a position. That would bring back the dependence on a completed bind that I want to remove, and a stop replaced through ChangeItem could be opened from an old copy until the row is drawn again. Reading the current position and then the adapter's own list stays the better source.

Callers have nothing to adapt. The tour activity builds the adapter from its items, itself and the list view, and later passes a position and a replacement to ChangeItem; neither signature changes. What differs for a user is the fixed text, the correct colour and the working tap on stops without a cached customer. An absent customer also no longer produces a logged exception, because it is now an expected case; real bind failures still reach both reporting calls.

Two things I leave alone. The handler still uses First on Cache.Visits, so the tour itself must be cached, as the comment there already says; that concerns a different record and needs its own decision about what to tell the visitor. The detail dialog also now becomes reachable from fresh rows whose customer is unknown. Reused rows can already open it for such a stop, but it still has to be checked that the dialog copes with an absent customer.

A test should bind one holder twice, first to an Ordered stop with a cached customer and then to a Future stop without one, and expect the second number, the fixed text and yellow. It should also create a fresh holder for an uncached customer and check that a tap is handled, and rebind a holder several times and check that one tap leads to one dialog. The last case is a tap whose position is NoPosition, which should open nothing and throw nothing. Binding a cached customer should still show FullName, so that the fixed text never stays behind by mistake.

@@ -1,9 +1,11 @@
 /*
  * Lists the stops of a visitor tour as numbered rows. Each row shows the customer name looked up
- * in Cache.Customers and a background colour for its visit status. The adapter copies the incoming
+ * in Cache.Customers, or a fixed text when that customer is not cached, and a background colour
+ * for its visit status. The adapter copies the incoming
  * VisitDet entries into its own list, and ChangeItem replaces one entry and redraws only that row.
  * Tapping a row opens a visit detail dialog unless the tour in Cache.Visits has been closed by an
- * administrator or finished by the visitor.
+ * administrator or finished by the visitor. A tap on a row that has no position in the list at
+ * that moment is ignored.
  */
 using Android.App;
 using Android.Content;
@@ -61,6 +63,11 @@
         List<VisitDet> items;
         RecyclerView recycler;
 
+        /// <summary>
+        /// Shown in place of the customer name when the stop's customer is not in Cache.Customers.
+        /// </summary>
+        private const string UnknownCustomerText = "مشتری نامشخص";
+
         public VisitorTourItemsAdapter(IEnumerable<VisitDet> items, AppCompatActivity context,RecyclerView recycler)
         {
             this.items = items.ToList() ?? throw new ArgumentNullException(nameof(items));
@@ -95,51 +102,22 @@
             {
                 // Rows are numbered from 1, so position 0 shows 1.
                 h.RowNumber.Text =  (position+1).ToString();
+                // A recycled holder still carries the name and colour of its previous stop, so
+                // both are overwritten before the customer lookup, which may find nothing.
+                h.CustomerName.Text = UnknownCustomerText;
+                h.Parent.SetBackgroundColor(GetStatusColor((VisitDetailStatus)item.VisitStatus));
                 // The customer is matched by the detail's HId against cached customer Ids.
-                h.CustomerName.Text = Cache.Customers.Where(x => x.Id == item.HId).FirstOrDefault().FullName;
-                // Unknown, Future and any unlisted status are yellow, Ordered is dark green,
-                // ReturnAgain is orange, and the remaining four statuses, CustomerMoved,
-                // CustomerClosed, InventoryFull and Other, are dark red.
-                switch ((VisitDetailStatus)item.VisitStatus)
+                var customer = Cache.Customers.Where(x => x.Id == item.HId).FirstOrDefault();
+                if (customer != null)
                 {
-                    case VisitDetailStatus.Unknown:
-                       h.Parent.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.yellowColor)));
-                        break;
-                    case VisitDetailStatus.Future:
-                        h.Parent.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.yellowColor)));
-                        break;
-                    case VisitDetailStatus.Ordered:
-                        h.Parent.SetBackgroundColor(Android.Graphics.Color.DarkGreen);
-                        break;
-                    case VisitDetailStatus.ReturnAgain:
-                        h.Parent.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.orangeColor)));
-                        break;
-                    case VisitDetailStatus.CustomerMoved:
-                        h.Parent.SetBackgroundColor(Android.Graphics.Color.DarkRed);
-                        break;
-                    case VisitDetailStatus.CustomerClosed:
-                        h.Parent.SetBackgroundColor(Android.Graphics.Color.DarkRed);
-                        break;
-                    case VisitDetailStatus.InventoryFull:
-                        h.Parent.SetBackgroundColor(Android.Graphics.Color.DarkRed);
-                        break;
-                    case VisitDetailStatus.Other:
-                        h.Parent.SetBackgroundColor(Android.Graphics.Color.DarkRed);
-                        break;
-                    default:
-                        h.Parent.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.yellowColor)));
-                        break;
+                    h.CustomerName.Text = customer.FullName;
                 }
-                // Removing the handler before adding it keeps exactly one on a recycled holder;
-                // without the removal, each rebind would add another and one tap would open
-                // several dialogs.
-                h.Parent.Click -= Parent_Click;
-                h.Parent.Click += Parent_Click;
             }
             catch (System.Exception ex)
             {
-                // Failures while binding are logged and reported, leaving the row partly filled
-                // instead of stopping the list.
+                // Failures while binding are logged and reported instead of stopping the list.
+                // When the customer lookup fails, the row keeps its own number and colour and
+                // the text for an unknown customer.
                 Loger.StartLog(ex);
                 FirebaseCrash.Report(ex);
             }
@@ -148,11 +126,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the row background for a visit status. Ordered is dark green, ReturnAgain is
+        /// orange, CustomerMoved, CustomerClosed, InventoryFull and Other are dark red, and
+        /// Unknown, Future and any unlisted status are yellow.
+        /// </summary>
+        private Android.Graphics.Color GetStatusColor(VisitDetailStatus status)
+        {
+            switch (status)
+            {
+                case VisitDetailStatus.Ordered:
+                    return Android.Graphics.Color.DarkGreen;
+                case VisitDetailStatus.ReturnAgain:
+                    return new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.orangeColor));
+                case VisitDetailStatus.CustomerMoved:
+                case VisitDetailStatus.CustomerClosed:
+                case VisitDetailStatus.InventoryFull:
+                case VisitDetailStatus.Other:
+                    return Android.Graphics.Color.DarkRed;
+                case VisitDetailStatus.Unknown:
+                case VisitDetailStatus.Future:
+                default:
+                    return new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.yellowColor));
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context)
                         .Inflate(Resource.Layout.VisitorTourItemsCell, parent, false);
             VisitorTourItemsAdapter.VisitorTourItemsViewHolder vh = new VisitorTourItemsAdapter.VisitorTourItemsViewHolder(itemView);
+            // Attached once per holder, so a recycled row never has more than one handler and a
+            // row stays tappable even when binding it fails.
+            vh.Parent.Click += Parent_Click;
             return vh;
 
         }
@@ -162,6 +168,12 @@
             // The sender is the holder's parent layout, so this lookup works only when that layout
             // is the cell root, the direct child of the RecyclerView.
             var position = recycler.GetChildAdapterPosition((View)sender);
+            // A row that is leaving the list can still receive a tap but no longer stands for
+            // any stop.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
             // First requires the tour to be present in Cache.Visits; its status decides whether
             // details may be opened.
             var visit = Cache.Visits.Where(x => x.Id == items[position].VisitId).First();
